The certificates page makes it hard to see which certificates need attention. A certificate that lapsed twelve hours ago and one with twelve hours left both read "0 days" in red, and one that lapsed three days ago reads "-3 days". Nothing says how many are expired or close to expiry, so users have to page through the grid to find out.

Show the number of certificates in each expiry range above the grid, and let users, viewers included, narrow the grid to one range and return to the full list. Each row should say plainly whether its certificate has expired. The existing 7 and 30 day colour thresholds must stay.

The grid gets the whole loaded list as its `Data`, with a page size of 10. The expiry state of a certificate is worked out only while its own row is drawn, so the page as a whole never knows how many certificates are in trouble. With 23 certificates, an expired one can sit on the third page with nothing on the first page hinting at it.

The row text has a problem of its own. `daysLeft` is the `Days` part of the difference between `ExpiresAt` and the current UTC time, and that truncates toward zero. The only check near it is `daysLeft < 7`, so everything from long expired to six days left shares one danger style, and the number is printed as it comes, followed by " days".

Two inputs show the ambiguity. A certificate that expired twelve hours ago gives a difference of minus half a day, `Days` is 0, and the row reads "0 days" in danger colours. A certificate with twelve hours left gives plus half a day, `Days` is again 0, and the row reads exactly the same. One is already broken and the other can still be renewed in time, so the text has to be decided from the sign of the full time span and not from the truncated count.

I start by giving the expiry state a name. A small enum covers expired, critical, warning, healthy and unknown, and one static method maps a certificate and a point in time to one of them. The row and the counts both go through that method, so a tile can't disagree with the badge colours about where a boundary lies. Leaving the thresholds in the row template and repeating them for the counts would be shorter today, but it would let the two drift apart.

The boundaries stay as they are. Under 7 whole days is danger, 7 to 29 is warning, 30 or more is success, and a certificate with 6 days and 23 hours left still counts as 6. The only new split is inside the danger range: a remaining time of zero or less is expired. The badge and text class for expired stay danger, so no row changes colour.

With the new wording, the certificate that lapsed twelve hours ago reads "Expired less than 1 day ago", and the one with twelve hours left reads "less than 1 day". One that lapsed three days and five hours ago goes from "-3 days" to "Expired 3 days ago". A certificate with 12 days left still reads "12 days". A count of one now reads "1 day" where it used to read "1 days", which comes for free once the text is built in one place.

For the overview I put a row of tiles above the grid: one for all certificates and one per state, each with its count. They are plain buttons that select what the grid shows. I considered relying on the grid's own column filters, but those work on property values, and the expiry state is relative to the current time, so a user would have to enter a date and do the arithmetic. The tiles answer the question directly.

The tiles are not tied to `isViewer`, because narrowing the list changes nothing on the server and a viewer has as much reason to look for expired certificates as anyone. A tile with a count of zero is disabled, since selecting it would only lead to an empty grid. The exception is the tile that is currently selected: it stays enabled so that its pressed state remains readable if its last certificate moves to another range. The tile for all certificates is always there as the way back.

The list handed to the grid needs some care. Building a filtered list on every render would pass a new `Data` instance each time, and the grid probably takes a new instance as new data and drops the user's sorting and column filters. The page also re-renders for reasons that have nothing to do with the list, such as a row button being clicked. So I keep the last filtered list and replace it only when the matching certificates really differ, compared in sequence. With no range selected the grid gets the loaded list itself, as it does now.

Comparing the contents is safer than remembering which source list the result came from. I can't assume that every operation replaces the loaded list; some code may change it in place, and that still has to be checked. Comparing the matches is right in both cases, and it also catches a certificate that crosses a threshold simply because time has passed between two renders. The cost is one pass over the list per render, which is small for a list that is already fully in memory.

Paging is the other trap. A user on the third page who selects a range with two certificates must not land on a page that no longer exists. I don't want to depend on how the grid corrects its page when its data shrinks, so I key the grid component by the selected range. A new selection then gives a fresh grid that starts on its first page. The price is that column sorting and column filters start over when the range changes, which I accept because the user is asking for a different list at that moment.

The selection is a field on the component, so it survives a reload that briefly shows the spinner. If someone views the expired range and renews the last certificate in it, the tile shows 0, stays selected, and the grid shows its own empty message. I prefer that to jumping back to the full list on its own, which would move the rows under the user's hands. Certificates without an expiry date get their own tile and still show N/A in the row.

Sequence numbers matter in this render code. The tiles come before the grid, so the grid's numbers each move up by one to keep source order. The tiles live in nested fragments that number from zero, like the column templates do, and the repeated number inside the loop is fine for repeated content. The styles go into the same raw CSS block, with a wider basis for the tiles on narrow screens. The comments that describe the card content and the source of the colour classes have to follow. Other parts of the program read certificates from the database for themselves, and none of this touches what they get.

Tests should pin the boundaries around a fixed time: exactly zero remaining is expired, one second is critical, 7 days exactly is warning, 30 days exactly is healthy, and no date is unknown. A component test should check that the counts add up to the number loaded, that selecting a range narrows the grid and the tile for all restores it, and that a re-render with unchanged certificates passes the same list instance again. The wording for minus twelve hours, plus twelve hours, one day and minus three days deserves a case each, since that is where the present text misleads.

@@ -1,7 +1,8 @@
 /*
  * Hand-written render tree for the same Certificates component. It draws a header with two
- * buttons, then a card that shows a spinner, an empty state or a Radzen data grid depending on
- * isLoading and certificates, and finally a style block. Each grid column gets a per-row
+ * buttons, then a card that shows a spinner, an empty state, or expiry filter tiles above a Radzen
+ * data grid, depending on isLoading and certificates. A style block comes last. The tiles and the
+ * expiry column share one classification of the time left. Each grid column gets a per-row
  * RenderFragment from a template method, which reads the shared isViewer and renewingIds state.
  * The cascaded authentication state read by CheckViewerRole is declared here. A nested attribute
  * sets the interactive server render mode so the click handlers work. Sequence numbers are literal
@@ -22,8 +23,9 @@
 public partial class Certificates
 {
     /// <summary>
-    /// Raw CSS emitted as markup at the end of every render. The colour classes are used by
-    /// ExpiryTemplate, and the muted class by the N/A and Manual labels.
+    /// Raw CSS emitted as markup at the end of every render. DescribeStatus hands the colour
+    /// classes to ExpiryTemplate and ExpiryTile, and the muted class is also used by the N/A and
+    /// Manual labels.
     /// </summary>
     private const string PageStyles = """
         <style>
@@ -150,6 +152,47 @@
                 font-size: 0.75rem;
             }
 
+            /* Expiry filter tiles */
+            .expiry-summary {
+                display: flex;
+                flex-wrap: wrap;
+                gap: 0.75rem;
+                padding: 1rem;
+            }
+
+            .expiry-tile {
+                display: flex;
+                flex: 1 1 120px;
+                flex-direction: column;
+                gap: 0.25rem;
+                padding: 0.75rem 1rem;
+                border: 1px solid var(--sg-border, rgba(255, 255, 255, 0.1));
+                border-radius: 8px;
+                background: transparent;
+                color: inherit;
+                text-align: left;
+                cursor: pointer;
+            }
+
+            .expiry-tile:disabled {
+                opacity: 0.5;
+                cursor: default;
+            }
+
+            .expiry-tile.selected {
+                border-color: currentColor;
+                background: rgba(255,255,255,0.06);
+            }
+
+            .expiry-tile-count {
+                font-size: 1.25rem;
+                font-weight: 600;
+            }
+
+            .expiry-tile-label {
+                font-size: 0.75rem;
+            }
+
             /* Expiry cell */
             .expiry-cell {
                 display: flex;
@@ -194,9 +237,37 @@
                     flex-direction: column;
                     align-items: stretch;
                 }
+
+                .expiry-tile {
+                    flex-basis: 40%;
+                }
             }
         </style>
         """;
+
+    /// <summary>Fewer whole days left than this is critical.</summary>
+    private const int CriticalDays = 7;
+
+    /// <summary>Fewer whole days left than this, but not critical, is a warning.</summary>
+    private const int WarningDays = 30;
+
+    /// <summary>
+    /// Expiry ranges in the order their tiles are shown. Unknown means that no expiry date is set.
+    /// </summary>
+    private enum ExpiryStatus
+    {
+        Expired,
+        Critical,
+        Warning,
+        Healthy,
+        Unknown
+    }
+
+    // Null means that the grid shows every certificate.
+    private ExpiryStatus? selectedExpiryStatus;
+
+    // Last list built by SelectVisible, kept so that the grid sees the same instance on re-render.
+    private List<CertificateDto> filteredCertificates = new();
 
     /// <summary>
     /// Sequence numbers here run 0 to 25 and are unique within this method. Each nested
@@ -295,25 +366,92 @@
         }
         else
         {
-            // The grid is bound straight to the loaded list, with simple case-insensitive
-            // filtering, sorting, and paging.
-            builder.OpenComponent<RadzenDataGrid<CertificateDto>>(19);
-            builder.AddAttribute(20, "Data", certificates);
-            builder.AddAttribute(21, "AllowFiltering", true);
-            builder.AddAttribute(22, "FilterMode", FilterMode.Simple);
-            builder.AddAttribute(23, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
-            builder.AddAttribute(24, "AllowSorting", true);
-            builder.AddAttribute(25, "AllowPaging", true);
+            // One point in time serves both the tile counts and the rows picked for the grid.
+            var now = DateTime.UtcNow;
+            builder.AddContent(19, ExpirySummary(certificates, now));
+
+            // The grid is bound to the certificates in the selected expiry range, or to the loaded
+            // list itself when none is selected, with simple case-insensitive filtering, sorting,
+            // and paging.
+            builder.OpenComponent<RadzenDataGrid<CertificateDto>>(20);
+            // A new selection gets a fresh grid, so it always starts on the first page.
+            builder.SetKey(selectedExpiryStatus?.ToString() ?? "All");
+            builder.AddAttribute(21, "Data", SelectVisible(certificates, now));
+            builder.AddAttribute(22, "AllowFiltering", true);
+            builder.AddAttribute(23, "FilterMode", FilterMode.Simple);
+            builder.AddAttribute(24, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+            builder.AddAttribute(25, "AllowSorting", true);
+            builder.AddAttribute(26, "AllowPaging", true);
             // For example, 23 certificates page as 10, 10 and 3.
-            builder.AddAttribute(26, "PageSize", 10);
-            builder.AddAttribute(27, "PagerHorizontalAlign", HorizontalAlign.Center);
-            builder.AddAttribute(28, "Density", Density.Compact);
-            builder.AddAttribute(29, "GridLines", DataGridGridLines.None);
-            builder.AddAttribute(30, "class", "cert-grid");
+            builder.AddAttribute(27, "PageSize", 10);
+            builder.AddAttribute(28, "PagerHorizontalAlign", HorizontalAlign.Center);
+            builder.AddAttribute(29, "Density", Density.Compact);
+            builder.AddAttribute(30, "GridLines", DataGridGridLines.None);
+            builder.AddAttribute(31, "class", "cert-grid");
             // The columns are supplied as a fragment built by RenderColumns.
-            builder.AddAttribute(31, "Columns", (RenderFragment)RenderColumns);
-            builder.CloseComponent();
-        }
+            builder.AddAttribute(32, "Columns", (RenderFragment)RenderColumns);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// A tile for all certificates, followed by one tile per expiry range with its count.
+    /// </summary>
+    private RenderFragment ExpirySummary(IEnumerable<CertificateDto> loaded, DateTime now) => builder =>
+    {
+        var counts = loaded
+            .GroupBy(cert => ClassifyExpiry(cert, now))
+            .ToDictionary(group => group.Key, group => group.Count());
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "expiry-summary");
+        builder.AddContent(2, ExpiryTile(null, "All", string.Empty, counts.Values.Sum()));
+        foreach (var status in Enum.GetValues<ExpiryStatus>())
+        {
+            var (label, textClass, _) = DescribeStatus(status);
+            builder.AddContent(3, ExpiryTile(status, label, textClass, counts.GetValueOrDefault(status)));
+        }
+        builder.CloseElement();
+    };
+
+    private RenderFragment ExpiryTile(ExpiryStatus? status, string label, string textClass, int count) => builder =>
+    {
+        var isSelected = selectedExpiryStatus == status;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", isSelected ? "expiry-tile selected" : "expiry-tile");
+        builder.AddAttribute(3, "aria-pressed", isSelected ? "true" : "false");
+        // An empty range cannot be picked, but a selected one that becomes empty stays enabled.
+        builder.AddAttribute(4, "disabled", count == 0 && !isSelected);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectExpiryStatus(status)));
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "expiry-tile-count " + textClass);
+        builder.AddContent(8, count);
+        builder.CloseElement();
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "expiry-tile-label");
+        builder.AddContent(11, label);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Returns the certificates in the selected range. The previous list is returned again while
+    /// its contents still match, so that a re-render does not look like new data to the grid.
+    /// </summary>
+    private IEnumerable<CertificateDto> SelectVisible(IEnumerable<CertificateDto> loaded, DateTime now)
+    {
+        if (selectedExpiryStatus == null)
+        {
+            return loaded;
+        }
+
+        var matching = loaded.Where(cert => ClassifyExpiry(cert, now) == selectedExpiryStatus).ToList();
+        if (!matching.SequenceEqual(filteredCertificates))
+        {
+            filteredCertificates = matching;
+        }
+        return filteredCertificates;
     }
 
     private void RenderColumns(RenderTreeBuilder builder)
@@ -416,36 +554,62 @@
         }
     };
 
+    /// <summary>
+    /// DateTime subtraction ignores Kind, so ExpiresAt is treated as UTC. TimeSpan.Days truncates
+    /// toward zero, so 6 days 23 hours gives 6 and is still critical.
+    /// </summary>
+    private static ExpiryStatus ClassifyExpiry(CertificateDto cert, DateTime now)
+    {
+        if (!cert.ExpiresAt.HasValue)
+        {
+            return ExpiryStatus.Unknown;
+        }
+
+        var remaining = cert.ExpiresAt.Value - now;
+        // The sign is checked on the full span, because Days is 0 on both sides of the expiry.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return ExpiryStatus.Expired;
+        }
+        if (remaining.Days < CriticalDays)
+        {
+            return ExpiryStatus.Critical;
+        }
+        return remaining.Days < WarningDays ? ExpiryStatus.Warning : ExpiryStatus.Healthy;
+    }
+
+    // Healthy has no extra text class, so its day count keeps only the expiry-days styling.
+    private static (string Label, string TextClass, BadgeStyle Badge) DescribeStatus(ExpiryStatus status) => status switch
+    {
+        ExpiryStatus.Expired => ("Expired", "text-danger", BadgeStyle.Danger),
+        ExpiryStatus.Critical => ($"Under {CriticalDays} days", "text-danger", BadgeStyle.Danger),
+        ExpiryStatus.Warning => ($"{CriticalDays} to {WarningDays - 1} days", "text-warning", BadgeStyle.Warning),
+        ExpiryStatus.Healthy => ($"{WarningDays} days or more", string.Empty, BadgeStyle.Success),
+        _ => ("No expiry date", "text-muted", BadgeStyle.Light)
+    };
+
+    /// <summary>
+    /// For example "12 days", "less than 1 day" or "Expired 3 days ago".
+    /// </summary>
+    private static string DescribeTimeLeft(DateTime expiresAt, DateTime now)
+    {
+        var remaining = expiresAt - now;
+        var days = Math.Abs(remaining.Days);
+        var span = days switch
+        {
+            0 => "less than 1 day",
+            1 => "1 day",
+            _ => $"{days} days"
+        };
+        return remaining <= TimeSpan.Zero ? $"Expired {span} ago" : span;
+    }
+
     private RenderFragment ExpiryTemplate(CertificateDto cert) => builder =>
     {
         if (cert.ExpiresAt.HasValue)
         {
-            // DateTime subtraction ignores Kind, so ExpiresAt is treated as UTC. TimeSpan.Days
-            // truncates toward zero, so 6 days 23 hours gives 6. Expired by 12 hours gives 0, and
-            // expired by 3 days gives -3.
-            var daysLeft = (cert.ExpiresAt.Value - DateTime.UtcNow).Days;
-            BadgeStyle badgeStyle;
-            string daysClass;
-            // Thresholds: under 7 days is danger, 7 to 29 is warning, 30 or more is success. For
-            // example, 30 gives success and 29 gives warning. Zero and negative values land in
-            // danger.
-            if (daysLeft < 7)
-            {
-                badgeStyle = BadgeStyle.Danger;
-                daysClass = "text-danger";
-            }
-            else if (daysLeft < 30)
-            {
-                badgeStyle = BadgeStyle.Warning;
-                daysClass = "text-warning";
-            }
-            else
-            {
-                badgeStyle = BadgeStyle.Success;
-                // No extra class for healthy certificates, so the day count keeps only the
-                // expiry-days styling.
-                daysClass = string.Empty;
-            }
+            var now = DateTime.UtcNow;
+            var (_, daysClass, badgeStyle) = DescribeStatus(ClassifyExpiry(cert, now));
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "expiry-cell");
@@ -457,10 +621,7 @@
             builder.CloseComponent();
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "expiry-days " + daysClass);
-            // The integer is rendered as text, so an expired certificate shows a negative count
-            // such as "-3 days".
-            builder.AddContent(7, daysLeft);
-            builder.AddMarkupContent(8, " days");
+            builder.AddContent(7, DescribeTimeLeft(cert.ExpiresAt.Value, now));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -541,6 +702,12 @@
         builder.CloseElement();
     };
 
+    private void SelectExpiryStatus(ExpiryStatus? status)
+    {
+        // The All tile passes null, which brings the full list back.
+        selectedExpiryStatus = status;
+    }
+
     private void NavigateToProviders()
     {
         // Navigates to the providers management route; this is the header's Manage Providers
